Music transitions misbehave when they are interrupted or combined with a delay. Asking for another faded track during a fade makes the volume jump to full first. Asking for one without a fade leaves the old fade running, so the new track sinks and then restarts. A start delay uses up the fade-in in silence, and the loop choice lands on the outgoing track.

Music should move smoothly from whatever is audible now, an unfaded request should settle at the set volume immediately, a fade-in should begin when the track does, and looping should change with the track. Volume changes during a fade should not cause a jump. Uninterrupted, undelayed fades keep their timing.

The music side has one source and one fade timeout, and everything about a transition is expressed by writing absolute values into the source's volume. Nothing records how far a fade has got. CrossFade therefore has to assume a starting point: silence when going up, the full set volume when going down. That assumption holds only if no other fade is in progress, and PlayMusic can be called at any time.

The clearest case is a second faded request during a ramp up. Take a music volume of 0.8 and a fade of 2 seconds, interrupted 0.5 seconds into the ramp up. The callback has the source at 0.5 / 2 * 0.8, which is 0.2. The new request finds a clip loaded, sets _musicCrossFadeUp to false, and CrossFade writes 0.8 to the source before starting down. The listener hears the music leap to four times its level and then fade away, which is the opposite of what a cross-fade is for.

The unfaded request is worse. When the fade time is not above 0.01, PlayMusic only calls PlayCurrentMusicClip and leaves _musicFadeTimeout alone. If a 2 second ramp down is halfway through, the new clip starts at 0.4, keeps sinking, and at the end of the ramp the callback calls PlayCurrentMusicClip again. The track that has already played for a second starts over from the beginning and then fades up. The caller asked for an immediate switch and gets neither the right volume nor continuous playback.

The delay has a quieter problem. PlayCurrentMusicClip uses PlayDelayed, but the ramp up starts counting straight away. With a delay of 1 second, a fade of 2 seconds and a volume of 0.8, the source is already at 0.4 when the first sample is heard. A delay as long as the fade removes the fade-in altogether. Looping has a related timing mistake: PlayMusic assigns loop to the source at once, although during a ramp down the source is still playing the previous clip. An outgoing looped track near its end can stop early because the next one is not meant to loop.

All of this points to one missing piece of state, so I keep a fade level between 0 and 1 next to the set volume. The source's volume is always the product of the two, or 0 while music is disabled, and a single small method writes it. Once the level is remembered, a new transition can start from it, and a volume change can respect it without knowing which direction the fade is going.

I consider a second AudioSource so that the two clips overlap, and decide against it. PlayMusic returns the source, and a caller that holds on to it may reasonably expect it to stay the music source. Two sources swapping roles would break that expectation, and it would also change the sound of every ordinary transition, which today goes down, switches and comes up. The faults are in the bookkeeping, so the sequential shape can stay.

For an interrupted fade I have to choose how long the remaining ramp down lasts. Spending the full requested time on it would make a barely audible track linger. I keep the rate constant instead: the ramp down takes the requested time multiplied by the current level. In the first example the level is 0.25, so the source goes from 0.2 to silence in 0.5 seconds, and the new clip then fades up over the full 2 seconds. From a settled level of 1 the ramp down takes exactly the requested time, as it does now.

That rule can produce a ramp of practically no length, for example when the request comes while the previous track is still waiting out its delay at level 0. Below 0.01 seconds, the same threshold already used for fades and delays, the clip is switched immediately and only fades up. The case of no loaded clip follows the same path, so there is one place that switches and fades in, used both at the start of a transition and at the end of a ramp down.

The fade-in now lasts for the delay plus the fade time, and its level is the time since the delay ran out divided by the fade time, clamped to the 0 to 1 range. With the 1 second delay, the source is at 0 when the clip starts, at 0.4 one second later and at 0.8 after 3 seconds in total. PlayDelayed and the ticker probably run on slightly different clocks, so the two starts can differ by about a frame, which is harmless at such a low level. A negative delay plays immediately today, so I treat it as zero in the fade as well.

An unfaded request ends any running fade first, which disposes the timeout and puts the level back to 1. I make that step do nothing when no fade is running. Otherwise a plain PlayMusic would start writing the volume in situations where it leaves the source's volume untouched today, and a caller that adjusts the returned source would lose its adjustment. Ending a fade also happens at the top of the ramp up. Disposing a timeout from inside its own callback is not new, since the end of the ramp down already does so through CrossFade. I still return early from the callback if the fade is gone, because I have to allow for the ticker calling once more on completion.

Loop moves into PlayCurrentMusicClip, next to the clip assignment. One gap remains: if the request is for the clip that is already loaded and music is disabled during the ramp down, ToggleMusic sees matching clips and does not restart it, so the loop choice would be lost. Ending a ramp down therefore applies the loop value itself. The consequence for callers is that setting loop on the returned source during a ramp down no longer survives the switch; the loop argument decides, which is what it is there for.

SetMusicVolume writes the raw volume to the source, and the next fade update overwrites it. With a level of 0.25 and a new volume of 0.4, the source gets 0.4 for a moment and then falls to around 0.1. Going through the shared method gives 0.1 straight away. ToggleMusic can use the same two steps for both directions: end the fade, then apply the volume. The requested clip is still switched in when music is turned off before the ramp down finishes. A null clip deserves its own handling, because today the source is stopped and then a ramp up runs over nothing. I stop it and end the fade there, so the level is back at 1.

The signature and defaults of PlayMusic stay as they are. The service is registered in the locator as IAudioService, and the tests construct it directly and read its Model, so neither the constructor nor the stored preferences need to move. I document the transition rules on PlayMusic, since a caller combining a delay with a fade now waits for the sum of the two before the music reaches its full level.

Tests should drive the ticker and read the source's volume. The first should interrupt a ramp up at a quarter and check that the volume never rises before the switch. Another should make an unfaded request in the middle of a ramp down, then advance past the old end and check that the clip is not restarted and the volume is the set one. A delayed fade should still be at 0 when the delay runs out. Loop should keep its old value until the clip changes, and disabling music during a ramp down should leave the requested clip and loop value in place at volume 0.

@@ -3,8 +3,10 @@
  * preferences. Clips play on two AudioSource components, created on first use on the IMain object.
  * Sound effects play as one-shots, optionally delayed through ticker timeouts that are cancelled
  * when sounds are turned off. Music plays a single clip, optionally with a cross-fade: the volume
- * ramps down, the new clip starts, then the volume ramps up over the same time. Each setter
- * updates the model, raises its change notification and persists the value.
+ * ramps down, the new clip starts, then the volume ramps up at the same rate. The progress of a
+ * fade is kept as a level that scales the set volume, so a request made during a fade carries on
+ * from what is audible at that moment. Each setter updates the model, raises its change
+ * notification and persists the value.
  */
 using Framework.Common;
 using Framework.Data;
@@ -29,7 +31,22 @@
         /// </summary>
         private List<TickerTimeout> _delayedSounds = new List<TickerTimeout>();
 
+        /// <summary>
+        /// The running music fade, or null when no fade is in progress.
+        /// </summary>
         private TickerTimeout _musicFadeTimeout;
+
+        /// <summary>
+        /// Seconds a fade takes between silence and the set volume. A fade that starts part way
+        /// takes a matching share of it.
+        /// </summary>
+        private float _musicFadeTime;
+
+        /// <summary>
+        /// Share of the set music volume that is audible: 0 is silence, 1 is the full set volume.
+        /// It is 1 whenever no fade is running.
+        /// </summary>
+        private float _musicFadeLevel = 1f;
 
         /// <summary>
         /// True while a fade ramps the volume up; false during the ramp down that comes before the
@@ -38,6 +55,7 @@
         private bool _musicCrossFadeUp;
         private AudioClip _musicAudioClip;
         private float _musicDelay;
+        private bool _musicLoop;
 
         public AudioModel Model { get; }
 
@@ -59,7 +77,8 @@
             // A disabled music source stays at volume 0, so the new level is stored now and
             // applied when music is re-enabled.
             if (_musicSource != null && !Model.MusicDisabled) {
-                _musicSource.volume = volume;
+                // A running fade keeps its progress and continues towards the new volume.
+                ApplyMusicVolume();
             }
 
             PlayerPrefsProxy.SetFloat(MUSIC_VOLUME, volume);
@@ -102,18 +121,14 @@
             PlayerPrefsProxy.SetInt(MUSIC, Model.MusicDisabled ? 0 : 1);
 
             if (_musicSource) {
-                if (Model.MusicDisabled) {
-                    _musicSource.volume = 0;
-                    // Disposing the fade stops it from raising the volume again; if a fade-out had
-                    // not yet switched clips, the requested clip is switched in now so it is
-                    // current when music returns.
-                    _musicFadeTimeout.SafeDispose();
-                    if (_musicSource.clip != _musicAudioClip) {
-                        PlayCurrentMusicClip();
-                    }
-                }
-                else {
-                    _musicSource.volume = Model.MusicVolume;
+                // Ending the fade stops it from raising the volume again while music is disabled.
+                EndMusicFade();
+                ApplyMusicVolume();
+
+                // If a fade-out had not yet switched clips, the requested clip is switched in now
+                // so it is current when music returns.
+                if (Model.MusicDisabled && _musicSource.clip != _musicAudioClip) {
+                    PlayCurrentMusicClip();
                 }
             }
 
@@ -149,47 +164,42 @@
             _delayedSounds.Add(TickerController.AddTimeout(delay, () => { _soundSource.PlayOneShot(audioClip); }, false));
         }
 
+        /// <summary>
+        /// Replaces the current music. Without a cross-fade the clip switches immediately and any
+        /// running fade ends. With one, the current clip fades out from its present level, then the
+        /// new clip starts after the delay and fades in from the moment it starts. The loop setting
+        /// takes effect together with the new clip.
+        /// </summary>
         public AudioSource PlayMusic(AudioClip audioClip, float delay = 0f, float crossFadeVolumeTime = 0f, bool loop = true) {
             _musicAudioClip = audioClip;
             _musicDelay = delay;
+            _musicLoop = loop;
 
             // Created once on first use; its starting volume follows the disabled flag.
             if (_musicSource == null) {
                 _musicSource = Locator.Get<IMain>().gameObject.AddComponent<AudioSource>();
 
-                if (Model.MusicDisabled) {
-                    _musicSource.volume = 0;
-                }
-                else {
-                    _musicSource.volume = Model.MusicVolume;
-                }
+                ApplyMusicVolume();
             }
 
             if (!Model.MusicDisabled && crossFadeVolumeTime > .01f) {
-                // With no clip loaded there is nothing to fade out, so the new clip starts at once
-                // and only fades up. Otherwise the current clip fades down first and
-                // OnMusicVolumeCrossFade switches the clips.
-                _musicCrossFadeUp = _musicSource.clip == null;
-
-                if (_musicCrossFadeUp) {
-                    PlayCurrentMusicClip();
-                }
-
                 CrossFade(crossFadeVolumeTime);
             }
             else {
-                // With music disabled or a fade under 0.01 s the clip switches immediately, and a
-                // disabled source plays at volume 0.
+                // With music disabled or no fade above 0.01 s the clip switches immediately, and a
+                // disabled source plays at volume 0. A fade left over from an earlier request must
+                // not go on changing the volume or restart the clip.
+                EndMusicFade();
                 PlayCurrentMusicClip();
             }
 
-            _musicSource.loop = loop;
-
             return _musicSource;
         }
 
         private void PlayCurrentMusicClip() {
+            // Looping belongs to the requested clip, so it changes together with the clip.
             _musicSource.clip = _musicAudioClip;
+            _musicSource.loop = _musicLoop;
 
             if (_musicAudioClip == null) {
                 _musicSource.Stop();
@@ -202,36 +212,103 @@
             }
         }
 
+        /// <summary>
+        /// Sets the source to the set volume scaled by the fade level, or to 0 while music is
+        /// disabled.
+        /// </summary>
+        private void ApplyMusicVolume() {
+            _musicSource.volume = Model.MusicDisabled ? 0 : Model.MusicVolume * _musicFadeLevel;
+        }
+
         private void CrossFade(float crossFadeVolumeTime) {
-            // Starts from silence when fading up and from the set volume when fading down,
-            // replacing any fade already running.
-            _musicSource.volume = _musicCrossFadeUp ? 0 : Model.MusicVolume;
-
+            _musicFadeTime = crossFadeVolumeTime;
+
+            // The current clip fades down from its present level, so a clip that is only partly
+            // faded in needs only that share of the time. With no clip loaded there is nothing to
+            // fade out.
+            var fadeOutTime = _musicSource.clip == null ? 0f : crossFadeVolumeTime * _musicFadeLevel;
+
+            if (fadeOutTime < .01f) {
+                SwitchClipAndFadeUp();
+            }
+            else {
+                _musicCrossFadeUp = false;
+                StartMusicFade(fadeOutTime);
+            }
+        }
+
+        private void SwitchClipAndFadeUp() {
+            // Without a new clip the music just stops, and there is nothing to fade up.
+            if (_musicAudioClip == null) {
+                PlayCurrentMusicClip();
+                EndMusicFade();
+                return;
+            }
+
+            _musicCrossFadeUp = true;
+            _musicFadeLevel = 0f;
+            ApplyMusicVolume();
+            PlayCurrentMusicClip();
+
+            // The fade also spans the delay, during which the level stays at 0.
+            StartMusicFade(Mathf.Max(0f, _musicDelay) + _musicFadeTime);
+        }
+
+        private void StartMusicFade(float duration) {
+            // Replaces any fade already running.
             _musicFadeTimeout.SafeDispose();
-            _musicFadeTimeout = TickerController.AddTimeout(crossFadeVolumeTime, OnMusicVolumeCrossFade, false);
+            _musicFadeTimeout = TickerController.AddTimeout(duration, OnMusicVolumeCrossFade, false);
             // Makes the ticker call OnMusicVolumeCrossFade on every update, not only at the end,
             // so the volume can ramp.
             _musicFadeTimeout.callbackOnUpdate = true;
         }
 
+        /// <summary>
+        /// Ends the running fade, if any, and settles the source at the set volume. Without a
+        /// running fade the source is left untouched.
+        /// </summary>
+        private void EndMusicFade() {
+            if (_musicFadeTimeout == null) {
+                return;
+            }
+
+            _musicFadeTimeout.SafeDispose();
+            _musicFadeTimeout = null;
+
+            // A fade-out that ends early has not reached the clip switch that sets looping.
+            if (!_musicCrossFadeUp) {
+                _musicSource.loop = _musicLoop;
+            }
+
+            _musicFadeLevel = 1f;
+            ApplyMusicVolume();
+        }
+
         private void OnMusicVolumeCrossFade() {
-            // Linear ramp: with a 2 s fade, volume 0.8 and 0.5 s elapsed, this gives 0.5 / 2 * 0.8
-            // = 0.2 going up, or 0.8 - 0.2 = 0.6 going down.
-            var volume = _musicFadeTimeout.elapsed / _musicFadeTimeout.delayInSeconds * Model.MusicVolume;
-
-            if (!_musicCrossFadeUp) {
-                volume = Model.MusicVolume - volume;
-
-                // At the end of the down ramp the new clip starts, and an up ramp of the same
-                // length replaces this timeout.
-                if (_musicFadeTimeout.elapsed >= _musicFadeTimeout.delayInSeconds) {
-                    PlayCurrentMusicClip();
-                    _musicCrossFadeUp = true;
-                    CrossFade(_musicFadeTimeout.delayInSeconds);
-                }
-            }
-
-            _musicSource.volume = volume;
+            // Ignores a last call for a fade that has already ended.
+            if (_musicFadeTimeout == null) {
+                return;
+            }
+
+            var elapsed = _musicFadeTimeout.elapsed;
+            var duration = _musicFadeTimeout.delayInSeconds;
+
+            if (elapsed >= duration) {
+                if (_musicCrossFadeUp) {
+                    EndMusicFade();
+                }
+                else {
+                    SwitchClipAndFadeUp();
+                }
+
+                return;
+            }
+
+            // Linear ramp: with a 2 s fade, no delay and 0.5 s elapsed, the level is 0.5 / 2 = 0.25
+            // going up, or (2 - 0.5) / 2 = 0.75 going down from the full level.
+            var rampTime = _musicCrossFadeUp ? elapsed - Mathf.Max(0f, _musicDelay) : duration - elapsed;
+            _musicFadeLevel = Mathf.Clamp01(rampTime / _musicFadeTime);
+            ApplyMusicVolume();
         }
 
         #endregion
